The story event tests should prove that progress lasts and that saying no is harmless. Today the bridge, rock, monkey and ivy cases end in the same session in which the event was played, so an event that comes undone on the next load would go unnoticed. Turning down the climb or the spring is never tried, and being short of material is checked only by its message. We want played events checked again after loading, refusals and short bags shown to change nothing, and each way shown to open only for its own event or for free mode.

The header comment promises that the story events run on both branches and that each one saves its flag and stays done. Read against the cases themselves, that promise is only partly kept. The ends of the played cases look at the session in which the event has just happened, and the branches where the player cannot or will not go ahead are checked thinly.

Take the end of the bridge case. It taps across the river, expects the player past x 11, and stops. That proves the bridge carries the player now, but it says nothing about the bridge the next time the scene is built from the save. The rock case ends on its saved flag, the monkey case on its event area being gone, and the ivy case on the arrival at the hill. If the code that sets up a scene from the save overlooked what the event had just written, all four endings would still pass.

The short branch has a similar hole. With too little wood, the bridge case reads the line asking for 3 logs, closes it, and checks that the river still stops the player at less than x 10. A game that shows that line and also takes the logs would satisfy all of this. The rock case is weaker still: it reads that 5 gunpowder are needed, closes the message and goes straight on to put more gunpowder in the bag.

Two concrete inputs show the difference. In the bridge case, suppose the game wrongly spent the two logs while telling the player that three are needed. Under the present lines the text matches and the player stays left of 10, so that stretch passes. Under the new lines the count is expected to be 2, finds 0, and the test fails at the exact moment the logs vanish. In the rock case the corresponding expected count is 4.

The spring is the second example. After a bottle goes into the bag, the present case opens the event and answers yes. Answering no is never tried, so a spring that filled the bottle either way would pass. I want the first answer to be no, with 1 empty bottle and 0 water afterwards, and only then the existing yes. Reopening the event after a refusal is something the monkey case already does, so the sequence should be a natural one for the game.

For the loading half I considered booting and walking back to each event area. That needs a position for the player and a bag for every case, and it would mostly test the walk. StartAt already loads a scene, with a second argument saying whether it is free mode, and the check of saved flags already relies on it. Calling it with false at the end of a played case gives the scene as survival builds it from the save, which is precisely the thing in question.

What counts as an open way is already worked out inside that flag check: the bridge sprite is drawn, the cave rock is not, or the ivy is 400 pixels high. Repeating this in every case would invite drift, so I move it into IsOpen and let the old check call it. A missing object now yields false rather than a null reference error. Since the caller asserts true, the old check still fails in that situation, and it still names the scene.

IsOpen needs to be safe to ask before an event as well as after it, which is why the lookups tolerate a missing object or sprite. Before the ivy grows there may well be no sprite at all. On its own, false would be a weak answer then, so AssertStillClosed also demands that the saved flag is unset and that the event area is still there. The three together describe a way that is closed and can still be opened by playing.

The monkey needs separate care. Its rescue is what allows the ivy to grow, but it does not itself open the way up. After the rescue I therefore load the jungle again and expect the monkey and its area to be gone while the ivy remains closed. Treating the rescue as an open jungle would blur two events into one. For its refusal I compare the rock's position before and after, and expect the monkey to be there still.

Refusing the climb deserves its own case, because the existing ivy case goes on to climb and leave the scene. I do not want to guess how the question is asked a second time at a grown ivy, so the new case stops after the refusal. It waits for the growth, remembers where the player stands, answers no, lets a second pass and expects the same position. It then loads the jungle again, since refusing to climb must not undo the ivy.

Independence between the ways is another gap worth closing. The existing flag check expects every way open in each pass, so a scene that read the wrong event's flag could probably slip through. A case that finishes one way at a time and expects the other two closed catches exactly that. For the jungle it saves the rescue together with the ivy, because an ivy without a rescue is a state that play should not produce. It also marks free mode as unlocked, so that merely having it available is shown not to open anything in survival.

Free mode itself should open the ways without finishing the events. The new case loads each scene in free mode, finds it open with the flag still unset, then loads it in survival and expects it closed. If free mode wrote into the survival flags, a player could visit it once and return to find the story already solved. Nothing near these lines pins that down at present.

There are limits I accept. I do not count the bag after loading, because when the bag is saved probably depends on code that I would have to check first. I also leave the material window's refusal alone, since these cases only show how it is accepted. For the loaded cave I do check the rock's collider as well as its sprite: an undrawn rock that still blocks the player would be worse than a visible one. That the setup turns both off is an inference, to be confirmed when the tests run.

No existing check is dropped. The refusal's check that the selection window closes moves into a shared step, which also expects no event guard to be left over the screen. The old messages, counts, positions and waits stay where they are around the new checks. What the tests should pin down in the end is simple to state: a finished event is finished after loading, an unfinished one costs nothing, and no way opens on behalf of another.

@@ -1,5 +1,6 @@
 // The story events run from their event areas as a player would, on both branches,
-// and the rules they rest on (each saves its flag and stays done; free mode opens them).
+// and the rules they rest on (each saves its flag and is still done after loading again; a
+// refusal or a short bag changes nothing; free mode opens them without finishing them).
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -23,6 +24,56 @@
 	/// ended up.
 	/// </summary>
 	static Vector3 At(string name) { return Game.Find(name).transform.position; }
+	/// <summary>Gives the key of the saved flag whose event opens the way in a scene.</summary>
+	static string FlagOf(string scene)
+	{
+		return Ev + (scene == "GrasslandScene" ? DataKey.TAG_EVENT_BRIDGE_REPAIR
+			: scene == "CaveScene" ? DataKey.TAG_EVENT_ROCK_BREAK
+			: DataKey.TAG_EVENT_IVY_CLIMB);
+	}
+	/// <summary>Gives the name of the event area that opens the way in a scene.</summary>
+	static string AreaOf(string scene)
+	{
+		return scene == "GrasslandScene" ? "BridgeRepair" : scene == "CaveScene" ? "RockBreak" : "IvyRoll";
+	}
+	/// <summary>
+	/// Tells whether the way in the loaded scene is open. Each scene shows it differently: the
+	/// bridge sprite drawn, the cave rock no longer drawn, or the ivy at its full 400 pixel height.
+	/// </summary>
+	static bool IsOpen(string scene)
+	{
+		return scene == "GrasslandScene" ? Game.Find("Bridge")?.GetComponent<SpriteRenderer>().enabled == true
+			: scene == "CaveScene" ? Game.Find("CaveRock")?.GetComponent<SpriteRenderer>().enabled == false
+			: Game.Find("Ivy")?.GetComponent<SpriteRenderer>().sprite?.rect.height == 400;
+	}
+	/// <summary>
+	/// Checks that the event of the loaded scene is still to be played: no flag, its area there and
+	/// the way closed.
+	/// </summary>
+	void AssertStillClosed(string scene)
+	{
+		Assert.False(ES2.Load<bool>(FlagOf(scene)), scene + " has no flag saved");
+		Assert.True(Shows(AreaOf(scene)), scene + " keeps its event area");
+		Assert.False(IsOpen(scene), scene + " is closed");
+	}
+	/// <summary>
+	/// Loads the scene again in survival and checks that its event is done: the flag kept, its area
+	/// gone and the way open.
+	/// </summary>
+	void AssertDoneAfterLoading(string scene)
+	{
+		StartAt(scene, false);
+		Assert.True(ES2.Load<bool>(FlagOf(scene)), scene + " keeps its flag");
+		Assert.False(Shows(AreaOf(scene)), scene + " has no event area left");
+		Assert.True(IsOpen(scene), scene + " is open");
+	}
+	/// <summary>Answers no. The window closes and no event starts.</summary>
+	void Refuse()
+	{
+		Game.Click("NoButton");
+		Assert.False(Shows("SelectWindow"));
+		Assert.False(Shows("EventGuard"));
+	}
 
 	[Fact]
 	public void StartMessageShowsTheFourTutorialsOnceAtTheFirstArrival()
@@ -64,6 +115,10 @@
 		Next();
 		Assert.Equal("要修桥需要3根原木。", Said());
 		Next();
+		// Being told so costs nothing: both logs stay in the bag and the bridge stays broken.
+		Assert.False(Shows("MessageWindow"));
+		Assert.Equal(2, InBag(Assets.Log));
+		AssertStillClosed("GrasslandScene");
 		// Tapping across the river at x 14 must leave the player left of x 10.
 		TapAt(new Vector3(14, 0, 0), 3);
 		Assert.True(At("Player").x < 10, "the river stops the player");
@@ -83,6 +138,8 @@
 		// With the bridge in place the same tap must carry the player past x 11.
 		TapAt(new Vector3(14, 0, 0), 4);
 		Assert.True(At("Player").x > 11, "the bridge takes the player over");
+
+		AssertDoneAfterLoading("GrasslandScene");
 	}
 
 	[Fact]
@@ -94,6 +151,10 @@
 		Next();
 		Assert.Equal("要炸开岩石需要5个火药。", Said());
 		Next();
+		// The four stay in the bag and the rock still blocks the way.
+		Assert.Equal(4, InBag(Assets.Gunpowder));
+		Assert.True(Game.Find("CaveRock").GetComponent<Collider2D>().enabled);
+		AssertStillClosed("CaveScene");
 
 		PutInBag(Assets.Gunpowder);
 		Game.Click("EventButton");
@@ -108,6 +169,11 @@
 		Assert.False(Game.Find("CaveRock").GetComponent<Collider2D>().enabled);
 		Assert.Equal(0, InBag(Assets.Gunpowder));
 		Assert.True(ES2.Load<bool>(Ev + DataKey.TAG_EVENT_ROCK_BREAK));
+		Next();
+
+		// Loaded again, the rock is neither drawn nor in the way.
+		AssertDoneAfterLoading("CaveScene");
+		Assert.False(Game.Find("CaveRock").GetComponent<Collider2D>().enabled);
 	}
 
 	[Fact]
@@ -116,9 +182,11 @@
 		StartIn("JungleScene", -14.7f, 8.94f);
 		Game.Click("EventButton");
 		Next();
-		// Answering no closes the window and leaves the rescue flag unset.
-		Game.Click("NoButton");
-		Assert.False(Shows("SelectWindow"));
+		// Answering no closes the window, moves nothing and leaves the rescue flag unset.
+		var rock = At("MonkeyRock");
+		Refuse();
+		Assert.Equal(rock, At("MonkeyRock"));
+		Assert.True(Shows("Monkey"));
 		Assert.False(ES2.Load<bool>(Ev + DataKey.TAG_EVENT_MONKEY_RESCUE));
 
 		Game.Click("EventButton");
@@ -134,6 +202,12 @@
 		Assert.True(ES2.Load<bool>(Ev + DataKey.TAG_EVENT_MONKEY_RESCUE));
 		Next();
 		Assert.False(Shows("MonkeyRescue"));
+
+		// Loaded again, the monkey is still free. The rescue alone does not open the way up.
+		StartAt("JungleScene", false);
+		Assert.True(ES2.Load<bool>(Ev + DataKey.TAG_EVENT_MONKEY_RESCUE));
+		Assert.False(Shows("Monkey") || Shows("MonkeyRescue"));
+		AssertStillClosed("JungleScene");
 	}
 
 	[Fact]
@@ -186,6 +260,29 @@
 		TapAt(new Vector3(8, 9.6f, 0));
 		WaitUntil(() => Game.SceneName == "HillScene" && !FadeManager.Instance.isFading, 8);
 		Assert.Equal(new Vector3(-12.5f, 0, 0), At("Player"));
+
+		AssertDoneAfterLoading("JungleScene");
+	}
+
+	[Fact]
+	public void RefusingTheClimbLeavesThePlayerAtTheFootAndTheIvyGrown()
+	{
+		// With the rescue saved, the first click already makes the ivy grow.
+		StartIn("JungleScene", 8, 1.5f);
+		ES2.Save(true, Ev + DataKey.TAG_EVENT_MONKEY_RESCUE);
+		Game.Click("EventButton");
+		WaitUntil(() => Shows("MessageWindow"), 5);
+		WaitUntil(() => IsOpen("JungleScene"), 3);
+		var foot = At("Player");
+		Next();
+		Refuse();
+		// A second is enough for a climb to show if one had started.
+		Game.Wait(1);
+		Assert.Equal(foot, At("Player"));
+		Assert.Equal("JungleScene", Game.SceneName);
+
+		// The ivy is there for later even though nobody has climbed it.
+		AssertDoneAfterLoading("JungleScene");
 	}
 
 	[Fact]
@@ -198,7 +295,15 @@
 		Next();
 		Assert.False(Shows("MessageWindow"));
 
+		// Answering no leaves the bottle empty.
 		PutInBag(Assets.EmptyBottle);
+		Game.Click("EventButton");
+		Next();
+		Refuse();
+		Assert.Equal(1, InBag(Assets.EmptyBottle));
+		Assert.Equal(0, InBag(Assets.Water));
+
+		// The spring asks again, and yes fills the bottle.
 		Game.Click("EventButton");
 		Next();
 		Game.Click("YesButton");
@@ -240,12 +345,46 @@
 		{
 			StartAt(scene, free);
 			Assert.False(Shows("BridgeRepair") || Shows("RockBreak") || Shows("MonkeyRescue") || Shows("Monkey") || Shows("IvyRoll"));
-			// Each scene shows its way open differently: the bridge sprite drawn, the cave rock no
-			// longer drawn, or the ivy at its full 400 pixel height.
-			var open = scene == "GrasslandScene" ? Game.Find("Bridge").GetComponent<SpriteRenderer>().enabled
-				: scene == "CaveScene" ? !Game.Find("CaveRock").GetComponent<SpriteRenderer>().enabled
-				: Game.Find("Ivy").GetComponent<SpriteRenderer>().sprite.rect.height == 400;
-			Assert.True(open, scene);
+			Assert.True(IsOpen(scene), scene);
+		}
+	}
+
+	/// <summary>One finished way is open after loading and leaves the two others closed.</summary>
+	[Theory]
+	[InlineData("GrasslandScene")]
+	[InlineData("CaveScene")]
+	[InlineData("JungleScene")]
+	public void AFinishedEventOpensOnlyItsOwnWay(string done)
+	{
+		var scenes = new[] { "GrasslandScene", "CaveScene", "JungleScene" };
+		foreach (var scene in scenes) { ES2.Save(scene == done, FlagOf(scene)); }
+		// The ivy only grows after the rescue, so these two flags are saved alike.
+		ES2.Save(done == "JungleScene", Ev + DataKey.TAG_EVENT_MONKEY_RESCUE);
+		// Having free mode unlocked must not open anything in survival.
+		ES2.Save(true, DataKey.DATAKEY_GAME_BASE_INFO + DataKey.TAG_FREE_OPEN);
+		foreach (var scene in scenes)
+		{
+			if (scene == done) { AssertDoneAfterLoading(scene); continue; }
+			StartAt(scene, false);
+			AssertStillClosed(scene);
+		}
+	}
+
+	[Fact]
+	public void FreeModeOpensTheWaysWithoutFinishingTheEvents()
+	{
+		var scenes = new[] { "GrasslandScene", "CaveScene", "JungleScene" };
+		foreach (var scene in scenes) { ES2.Save(false, FlagOf(scene)); }
+		ES2.Save(false, Ev + DataKey.TAG_EVENT_MONKEY_RESCUE);
+		ES2.Save(true, DataKey.DATAKEY_GAME_BASE_INFO + DataKey.TAG_FREE_OPEN);
+		foreach (var scene in scenes)
+		{
+			StartAt(scene, true);
+			Assert.True(IsOpen(scene), scene);
+			Assert.False(ES2.Load<bool>(FlagOf(scene)), scene);
+			// Back in survival the event is still to be played.
+			StartAt(scene, false);
+			AssertStillClosed(scene);
 		}
 	}
 }
